Saving an INKFile only ever exports the first library in its collection, so any further libraries cannot be written out at all. Let callers pick which library to save by its position, while a save that names only a path keeps writing the first one.

INKFile can wrap a whole ColorLibraryCollection, yet Save reads index 0 both in its loop bound and when it fetches each measurement. Nothing in its signature lets a caller say otherwise. With a collection of two libraries, the first holding 2 measurements and the second 3, Save(filePath) writes the first library's 2 and the other 3 are unreachable. One way round that is to build a separate collection with the wanted library in front.

I want an overload of Save that takes a zero-based library index, with the existing one passing 0 to it. In the same example, index 1 then writes the second library's 3 measurements, and the call with only a path still writes the 2 from the first. I prefer an overload to an optional parameter because the one-argument method stays in place as it is, and the search and export windows that call it need no attention. Writing every library into one file is the other obvious route, but loading creates a single library, so the boundaries between them would be lost on reading back.

The colorbook name comes from the target file name, not from the library, and I keep that. A caller who exports several libraries therefore gives each its own path, and the comment should say where the name comes from. An index outside the collection should fail on the lookup, just as an empty collection does today with index 0. The writer is opened before that lookup, so a bad index can leave an empty file behind. I keep that order so the present failure behaviour does not shift, and I note it in the comment.

The comment at the top says Save handles the first library only, which stops being true, so it needs rewording. A test should save a two-library collection with index 0, with index 1 and with no index, compare the Name lines with the expected library, and check that the first and last outputs match when they use the same file name.

@@ -2,9 +2,9 @@
  * Reads and writes a colon-separated ink text format as a ColorLibraryCollection of SDMeasurement
  * spectra. Load reads the lines as a small state machine: a "Name" line starts a measurement, the
  * first "Colorbook name" line creates the single library, and 31 "RemissionValues entry" lines
- * complete each measurement and store it. Save goes the other way for the first library only, and
- * derives a density filter and a packed RGB integer from each spectrum. The static From* helpers
- * wrap their input in a StreamReader for FromStreamReader.
+ * complete each measurement and store it. Save goes the other way for one library, the first unless
+ * another index is given, and derives a density filter and a packed RGB integer from each spectrum.
+ * The static From* helpers wrap their input in a StreamReader for FromStreamReader.
  */
 using System;
 using System.IO;
@@ -85,17 +85,26 @@
         }
 
         /// <summary>
-        /// Writes one block per measurement of library 0 only, so a collection with no libraries
-        /// throws on the index. The colorbook name comes from the target file name, not from the
-        /// library.
+        /// Writes library 0 only, so a collection with no libraries throws on the index.
         /// </summary>
         public void Save(string filePath)
         {
+            Save(filePath, 0);
+        }
+
+        /// <summary>
+        /// Writes one block per measurement of the library at the zero-based libraryIndex. The
+        /// file is opened before the library is looked up, so an index outside the collection
+        /// throws and can leave an empty file. The colorbook name comes from the target file name,
+        /// not from the library.
+        /// </summary>
+        public void Save(string filePath, int libraryIndex)
+        {
             var writer = new StreamWriter(filePath);
 
-            for(int i=0; i<m_colorLibraryCollection[0].Measurements.Count; i++)
-            {
-                SDMeasurement meas = m_colorLibraryCollection[0].Measurements[i];
+            for(int i=0; i<m_colorLibraryCollection[libraryIndex].Measurements.Count; i++)
+            {
+                SDMeasurement meas = m_colorLibraryCollection[libraryIndex].Measurements[i];
 
                 writer.WriteLine(string.Format("Identifier:: {0:S}",(meas.Name)));
                 writer.WriteLine(string.Format("Name:: {0:S}",(meas.Name)));
